The service wiring in the FTP client system view handles more than the view contains. It tests view types and descends through nested aggregate views, yet the only thing it ever wires is the single image view. It also spells out the same lookup and cast three times. Make the wiring direct and free of that repetition, so it is easier to read, with identical behaviour.

SetImageViewServices accepts any ITelvarenView and decides at run time what to do with it. A TelvarenImageView gets its three services, and a TelvarenAggregateView has its children visited recursively. The method is private, and apart from its own recursive call it is used once, in InitializeViews, with resultImageView. That variable is the image view which has just been passed to AddView and recorded in _viewsToDispose. The first type test is therefore always true, and the aggregate branch with its foreach never runs. A reader still has to work through it, and may conclude that this view holds a nested hierarchy.

The second source of noise is the lookup itself. Each of the three assignments names its interface twice, once in the cast and once in typeof, and the two names have to agree. If someone copies a line and updates only one of them, it still compiles and the mistake appears only at run time. A small generic method, GetFtpClientService, lets each assignment name the interface once and keeps the call to _ftpClient.GetService in one place.

With the type tests gone, only three assignments remain, so I put them directly in InitializeViews where the image view is at hand. I considered keeping SetImageViewServices with a TelvarenImageView parameter, but it would be a one-use wrapper around three lines that the comment above them already introduces. Keeping the recursion in case more views are added later is not convincing either: such views can be wired where they are created, using the same generic method. The outside use I know of only constructs the view with a name and the system, so nothing there depends on the private method.

The failure behaviour has to stay as it is, which is why the generic method uses a direct cast and not the as operator. Suppose GetService returns an object implementing ITelvarenZoomPanSettingsService when asked for that type: today the object is cast and stored in ZoomPanSettings, and the new lines store the same object. If GetService returns null for ITelvarenFlipRotateSettingsService, the cast passes null through and FlipRotateSettings is set to null, before and after. If it returns an object of an unrelated type, both forms throw InvalidCastException, whereas the as operator would quietly turn that into null. The class constraint on T suits the three interfaces and rules out value types.

The order of the assignments also stays the same: image configuration, then zoom and pan, then flip and rotate, all before EndUpdate. A test should construct the view with a system whose three services are known and check that the child image view holds those exact instances. A second case with one service missing should pin down that the matching property is null and that construction still succeeds, provided the image view's setters accept null, which still has to be checked.

@@ -91,34 +91,22 @@
             this.AddView(resultImageView);
             _viewsToDispose.Add(resultImageView);
 
-            // -- initialize our services on the child views
-            SetImageViewServices(resultImageView);
+            // -- connect our services to the child image view
+            resultImageView.ImageConfigureService = GetFtpClientService<ITelvarenImageConfigureService>();
+            resultImageView.ZoomPanSettings = GetFtpClientService<ITelvarenZoomPanSettingsService>();
+            resultImageView.FlipRotateSettings = GetFtpClientService<ITelvarenFlipRotateSettingsService>();
 
             // -- enable updates and perform a single re-draw pass
             this.EndUpdate();
         }
 
         /// <summary>
-        /// Walks aggregate views recursively and wires each image view it finds; each service is
-        /// cast from what GetService returns, so an object of another type would throw.
+        /// Looks up a service of the system by its type; the service is cast from what GetService
+        /// returns, so an object of another type would throw.
         /// </summary>
-        private void SetImageViewServices(ITelvarenView view)
+        private T GetFtpClientService<T>() where T : class
         {
-            // Connect view services
-            if (view is TelvarenImageView)
-            {
-                TelvarenImageView imageView = (TelvarenImageView)view;
-                imageView.ImageConfigureService = (ITelvarenImageConfigureService)_ftpClient.GetService(typeof(ITelvarenImageConfigureService));
-                imageView.ZoomPanSettings = (ITelvarenZoomPanSettingsService)_ftpClient.GetService(typeof(ITelvarenZoomPanSettingsService));
-                imageView.FlipRotateSettings = (ITelvarenFlipRotateSettingsService)_ftpClient.GetService(typeof(ITelvarenFlipRotateSettingsService));
-            }
-            else if (view is TelvarenAggregateView)
-            {
-                foreach (ITelvarenView childView in ((TelvarenAggregateView)view).GetViews())
-                {
-                    SetImageViewServices(childView);
-                }
-            }
+            return (T)_ftpClient.GetService(typeof(T));
         }
         #endregion
     }//end class TelvarenInSightFtpClientSystemView
